A statistic can be one of two kinds, a group statistic or a top statistic, but nothing on the object says which. Code that handles a statistic has to guess the kind from which fields happen to be null. A statistic read from JSON can also mix fields of both kinds, or carry fields of neither, and no one notices. It should be possible to ask a statistic directly which kind it is, and to get a readable list of what is inconsistent about it before it is migrated. The JSON written today must stay exactly the same.

The class holds one statistic. The header comment and the two factory methods describe two kinds. CreateGroupStatisticsDto fills Key, GroupKeys, FolderKeys, Operator and IsVisible and leaves TopCount, TopType and FolderKey null. CreateTopStatisticsDto does the reverse. The kind itself is never stored. Any consumer that wants to branch on it must know that rule and rebuild it from null checks. The constructor marked JsonConstructor accepts any mix of values, so a DTO read from stored JSON can have both a Key and a TopCount, or neither, and nothing reports it.

I want two things. First, a statistic should answer "am I a group statistic" and "am I a top statistic" on its own. Second, it should be able to list the ways it breaks the rules in the header comment, so a caller can check a DTO read from JSON before acting on it. I define the kinds by the fields each factory sets. IsTopStatistics is true when any of TopCount, TopType or FolderKey is set. IsGroupStatistics is true when any of Key, GroupKeys, FolderKeys, Operator or IsVisible is set. CreateGroupStatisticsDto always passes a non-null bool for isVisible, so a factory group statistic is always a group statistic, even if the source key is null. CreateTopStatisticsDto always passes a topCount, so a factory top statistic is always a top statistic.

One option is to store a kind field that the constructor or factories set. That would change the JSON shape, and with it saved data and any reader of that data, so I rule it out. The kind must be derived, not stored. The derived properties also need JsonIgnore. Newtonsoft serializes every public property with a getter, and without the attribute two new booleans would appear in the written JSON. Newtonsoft is already imported, so the attribute costs nothing.

Another option is to make the constructor throw on inconsistent input. I reject that too. Existing JSON that loads today would start failing to load. The group path in the startup service, which passes a null name and a zero color, must keep behaving as it does now. So the check becomes an explicit method, GetConsistencyProblems, that returns a list of messages, empty when the statistic is sound. Callers choose whether to log, skip or fail, and nothing that constructs a DTO today behaves differently.

The method covers four cases:
- both kinds set gives "Statistic sets fields of both a group and a top statistic."
- neither kind set gives "Statistic sets fields of neither a group nor a top statistic."
- a top statistic missing TopCount or TopType gets a message for each missing field.
- a TopCount of zero or less is flagged as not positive.

I leave FolderKey out of the required fields for a top statistic, because nothing in the factory insists on it. I also do not demand GroupKeys for a group statistic, since the factory passes through whatever array it gets and that may well be null for some sources.

Two examples. CreateTopStatisticsDto("top", 3, "Tag", "Top", 5, 1, "f") sets TopCount to 5, TopType to 1 and FolderKey to "f", with every group field null. IsTopStatistics is then true, IsGroupStatistics is false, and the problem list is empty. Today the same object carries the same values, but a consumer can only infer the kind by probing TopCount. A JSON object carrying "key": "k" and "topCount": 5 builds fine today and looks like either kind depending on which field is checked first. Under the new lines both properties are true, and the problem list has exactly the "both" message. A top statistic made with topCount 0 gives one message about the count not being positive.

Besides the new members, the header comment must say that the kind can be asked for and checked. The comments in the two factories should state which property holds for their result. Both stay true under the new definitions.

A test should pin down four things. Each factory yields exactly one kind with an empty problem list. A mixed DTO built through the JSON constructor reports the "both" message. A DTO with only name and color reports "neither". Serializing a factory-made statistic produces no IsGroupStatistics or IsTopStatistics keys.

@@ -3,6 +3,9 @@
  * statistic sets the key, group keys, folder keys, operator and visibility. A top statistic sets
  * the top count, the top type and a single folder key. In each case the fields of the other kind
  * stay null.
+ * The kind is never stored, so the JSON shape stays the same. It is derived from which fields are
+ * set and can be asked for through IsGroupStatistics and IsTopStatistics. GetConsistencyProblems
+ * lists the ways a statistic, for example one read from JSON, breaks these rules.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,6 +38,15 @@
 
         public bool? IsVisible { get; }
 
+        // True when any field that only a group statistic sets has a value.
+        [JsonIgnore]
+        public bool IsGroupStatistics =>
+            Key != null || GroupKeys != null || FolderKeys != null || Operator != null || IsVisible.HasValue;
+
+        // True when any field that only a top statistic sets has a value.
+        [JsonIgnore]
+        public bool IsTopStatistics => TopCount.HasValue || TopType.HasValue || FolderKey != null;
+
         [JsonConstructor]
         public StatisticsDto(string key, string name, int color, string schemaName, string statisticsType, int? topCount, int? topType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string folderKey, string @operator, bool? isVisible)
         {
@@ -57,7 +69,8 @@
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color, string schemaName,
             string statisticsType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator, bool isVisible)
         {
-            // TopCount, TopType and FolderKey are null for a group statistic.
+            // TopCount, TopType and FolderKey are null for a group statistic. IsVisible is always set,
+            // so IsGroupStatistics holds and IsTopStatistics does not.
             return new StatisticsDto(key, name, color, schemaName, statisticsType, null, null, groupKeys, folderKeys, null, @operator, isVisible);
         }
 
@@ -65,7 +78,27 @@
             string statisticsType, int topCount, int topType, string folderKey)
         {
             // Key, GroupKeys, FolderKeys, Operator and IsVisible are all null for a top statistic.
+            // TopCount is always set, so IsTopStatistics holds and IsGroupStatistics does not.
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
+        }
+
+        public IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            if (IsGroupStatistics && IsTopStatistics)
+                problems.Add("Statistic sets fields of both a group and a top statistic.");
+            else if (!IsGroupStatistics && !IsTopStatistics)
+                problems.Add("Statistic sets fields of neither a group nor a top statistic.");
+            else if (IsTopStatistics)
+            {
+                if (!TopCount.HasValue)
+                    problems.Add("Top statistic has no top count.");
+                else if (TopCount.Value <= 0)
+                    problems.Add("Top statistic has a top count that is not positive.");
+                if (!TopType.HasValue)
+                    problems.Add("Top statistic has no top type.");
+            }
+            return problems;
         }
     }
 }
